On the flick screen, a mouse release that happens while the menu is busy is lost, and the next gesture is then measured from the old press position. A plain tap can start the live, or a proper upward flick can be ignored. Each gesture should be judged only from its own press to its own release, and gestures that begin or end while the menu is busy should still not count.

The flick detection has two sources, presses in `observable1` and releases in `observable2`, and `Zip` matches them by order of arrival. The `onPush` flag is meant to keep the two alternating. A press is accepted only when the menu is idle and `onPush` is false. A release is accepted only when the menu is idle and `onPush` is true. The weak point is the release side: if the menu is busy at that moment, the release is filtered out before `onPush` is cleared, while the press position already sits in the queue inside `Zip`. The next press is refused because `onPush` is still true, and the next accepted release is paired with the old position.

Take a press at (100, 100) whose release falls in a busy moment, followed by a tap at (105, 400). Today the tap's press is ignored and its release gives a delta of (5, 300), about one degree off vertical. With the 10 pixels and 30 degrees named in the comment above the stream, that passes, and `ChangeLive` runs although nobody flicked. The opposite also happens: with a stale press at (100, 500), a real flick from (100, 100) to (100, 300) is measured as (0, -200) and dropped. With the new behaviour the tap measures (0, 0) and is rejected, and the flick measures (0, 200) and is accepted.

The smallest remedy would be to let the busy release through and filter after `Zip`. That repairs this sequence, but it still relies on every press being followed by exactly one seen release. If a release is ever missed for another reason, such as the application losing focus, the same mismatch probably returns. I prefer to let every press start a fresh gesture, and to have the release read the latest press through `WithLatestFrom`, which belongs to the UniRx operators this code already builds on. No queue is left that could fall out of step.

The busy rule has to hold at both ends. A press during a busy menu now sets `onPush` to false, so its release is ignored, and it also cancels any older gesture. A release always clears `onPush` once it is taken, and the stream then drops it if the menu is busy. That check can take the place of the `onPush == false` filter, which is always satisfied there because the release has just cleared the flag. The distance and angle test, `Take(1)` and `TakeUntilDisable` keep their roles. If a press and a release land in the same frame, the worst outcome is a zero delta or an ignored tap, and the following press starts clean.

A test should pin down four sequences: a busy release followed by a tap does nothing; a busy release followed by a true flick is accepted; a gesture pressed while busy and released while idle is ignored; and an ordinary idle flick still triggers exactly once. The first two are the ones that go wrong now.

@@ -818,27 +818,31 @@
 		bool onPush = false;
 		// マウスを押した場所を取得する．
 		var observable1 = this.UpdateAsObservable()
-										.Where(_ => Input.GetMouseButtonDown(0) && !Menu.IsBusy && !onPush)
+										.Where(_ => Input.GetMouseButtonDown(0))
 										.Select(_ =>
 										{
-											// onPush makes presses and releases alternate, so
-											// every accepted release belongs to the press before
-											// it.
-											onPush = true;
+											// Every press starts a new gesture and replaces the
+											// previous one, even if the release of that one was
+											// never seen. A press made while the menu is busy
+											// leaves onPush false, so its release is ignored.
+											onPush = !Menu.IsBusy;
 											return Input.mousePosition;
 										})
 										.TakeUntilDisable(gameObject);
 
 		// マウスを離した場所を取得する．
 		var observable2 = this.UpdateAsObservable()
-										.Where(_ => Input.GetMouseButtonUp(0) && !Menu.IsBusy && onPush == true)
+										.Where(_ => Input.GetMouseButtonUp(0) && onPush)
 										.Select(_ =>
 										{
-											// Zip pairs the n-th press with the n-th release into
-											// a delta. A delta must have y above flickDistanse and
-											// lie within deltaAngle of straight up, otherwise it
-											// is dropped and the next gesture is tested. Take(1)
-											// ends the stream after the first accepted flick.
+											// A release ends the gesture even while the menu is
+											// busy; the stream below drops it in that case.
+											// WithLatestFrom turns the release and the latest
+											// press into a delta. A delta must have y above
+											// flickDistanse and lie within deltaAngle of straight
+											// up, otherwise it is dropped and the next gesture is
+											// tested. Take(1) ends the stream after the first
+											// accepted flick.
 											onPush = false;
 											return Input.mousePosition;
 										})
@@ -847,9 +851,9 @@
         //フリック演出まとめ
         //+yのみ、30度以内、10ピクセル以上をフリック判定とする．
         //パターンは下から、左右の3つがある（カード位置による）
-        var stream = observable1.Zip(observable2, (pos1, pos2) => new { x = pos2.x - pos1.x, y = pos2.y - pos1.y })//ピクセルの移動値をデフォルト位置からの移動値に
+        var stream = observable2.WithLatestFrom(observable1, (pos2, pos1) => new { x = pos2.x - pos1.x, y = pos2.y - pos1.y })//ピクセルの移動値をデフォルト位置からの移動値に
+										.Where(_ => !Menu.IsBusy)
 										.Where(pos => pos.y > flickDistanse && deltaAngle > Vector2.Angle(new Vector2(pos.x, pos.y), Vector2.up)) //判定
-                                        .Where(_ => onPush == false)
 										.Take(1)
 										.Subscribe(deltaPosition =>
 										{
